Each of the three toggle-group setters in the tools window repeats the same "switch this toggle on if it is the active one" line for every member. Adding or moving a toggle means copying that comparison again. The on/off logic should live in one place, with behaviour unchanged.

Today SetToggleGroupState_Tools, SetToggleGroupState_CameraMode and SetToggleGroupState_SceneSetting each guard with a switch over their group's IDs. Inside the case body, each has one line per toggle of the form GetControl_X().SetToggleState(activeX == UIControlID.X). That is five such lines for tools, six for cameras and three for scene settings. Only the control and the ID change from line to line. Every new toggle means another hand-written comparison, and a slip such as pairing GetControl_Fly with UIControlID.Drive would compile silently.

I want one private static helper that takes the active ID, an array of group IDs and the matching controls as a params array. It walks them by position and calls SetToggleState(toggleIDs[i] == activeID) on each. Each case body then shrinks to one call that lists the IDs and getters side by side, so a mismatched pair is easy to spot. I am keeping the switch statements as they are, because they decide which IDs a group accepts at all. The camera group accepts EditorCam, which has no toggle, so membership cannot be inferred from the ID array alone. I am also keeping the GetControl_ getters rather than indexing winControls by a start offset. The comment in InitialiseDerived already warns that indices are fragile, and a range-based helper would tie the groups to array contiguity as well.

The calls keep the original order within each group: Pen, Line, Triangle, Cube, Sphere; then AutoView, Drive, Fly, FreeCamera, Spidey, WalkAndJump; then SettingAlien, SettingEarth, SettingSterile. Side effects of SetToggleState therefore still happen in the same sequence. The ID array and the control list must be the same length. The helper loops over the controls, so a shorter ID array would throw. A test should pin that each group's pairs line up.

Take SetToggleGroupState_Tools(UIControlID.Line) as an example. It currently gives Pen off, Line on, Triangle off, Cube off, Sphere off, and the helper gives exactly the same. SetToggleGroupState_CameraMode(UIControlID.EditorCam) still reaches the body, matches none of the six IDs and switches all six camera toggles off. An ID outside a group, such as Fly passed to the tools setter, still falls through the switch and changes nothing.

@@ -72,11 +72,8 @@
                 case UIControlID.Triangle:
                 case UIControlID.Cube:
                 case UIControlID.Sphere:
-                    GetControl_Pen().SetToggleState(activeTool == UIControlID.Pen);
-                    GetControl_Line().SetToggleState(activeTool == UIControlID.Line);
-                    GetControl_Triangle().SetToggleState(activeTool == UIControlID.Triangle);
-                    GetControl_Cube().SetToggleState(activeTool == UIControlID.Cube);
-                    GetControl_Sphere().SetToggleState(activeTool == UIControlID.Sphere);
+                    SetToggleGroup(activeTool, new UIControlID[] { UIControlID.Pen, UIControlID.Line, UIControlID.Triangle, UIControlID.Cube, UIControlID.Sphere },
+                        GetControl_Pen(), GetControl_Line(), GetControl_Triangle(), GetControl_Cube(), GetControl_Sphere());
                     break;
             }
         }
@@ -97,12 +94,8 @@
                 case UIControlID.WalkAndJump:
                 case UIControlID.EditorCam:
                     {
-                        GetControl_AutoView().SetToggleState(activeCameraMode == UIControlID.AutoView);
-                        GetControl_Drive().SetToggleState(activeCameraMode == UIControlID.Drive);
-                        GetControl_Fly().SetToggleState(activeCameraMode == UIControlID.Fly);
-                        GetControl_FreeCamera().SetToggleState(activeCameraMode == UIControlID.FreeCamera);
-                        GetControl_Spidey().SetToggleState(activeCameraMode == UIControlID.Spidey);
-                        GetControl_WalkAndJump().SetToggleState(activeCameraMode == UIControlID.WalkAndJump);
+                        SetToggleGroup(activeCameraMode, new UIControlID[] { UIControlID.AutoView, UIControlID.Drive, UIControlID.Fly, UIControlID.FreeCamera, UIControlID.Spidey, UIControlID.WalkAndJump },
+                            GetControl_AutoView(), GetControl_Drive(), GetControl_Fly(), GetControl_FreeCamera(), GetControl_Spidey(), GetControl_WalkAndJump());
                         break;
                     }
             }
@@ -119,10 +112,19 @@
                 case UIControlID.SettingAlien:
                 case UIControlID.SettingEarth:
                 case UIControlID.SettingSterile:
-                    GetControl_SettingAlien().SetToggleState(activeSceneSetting == UIControlID.SettingAlien);
-                    GetControl_SettingEarth().SetToggleState(activeSceneSetting == UIControlID.SettingEarth);
-                    GetControl_SettingSterile().SetToggleState(activeSceneSetting == UIControlID.SettingSterile);
+                    SetToggleGroup(activeSceneSetting, new UIControlID[] { UIControlID.SettingAlien, UIControlID.SettingEarth, UIControlID.SettingSterile },
+                        GetControl_SettingAlien(), GetControl_SettingEarth(), GetControl_SettingSterile());
                     break;
+            }
+        }
+
+        // Turns on the toggle whose ID matches activeID and turns the rest off, in the order given;
+        // toggleIDs and toggles are paired by position.
+        private static void SetToggleGroup(UIControlID activeID, UIControlID[] toggleIDs, params UIControl[] toggles)
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].SetToggleState(toggleIDs[i] == activeID);
             }
         }
 
